The boss speed condition can only ask for one fast fight. Its requirement is fixed at 1, so one boss beaten within the time limit completes it, and a designer cannot build a harder goal such as beating three different bosses within 30 seconds each. Let designers choose, per asset, how many different bosses must be beaten within the limit. Progress should count up towards that number, the same boss should never count twice, and the description should state the number. The debug fulfil action must still work. Assets that leave the setting alone should keep today's goal and text.

Today the condition boils everything down to a single yes or no. GetProgressAsInteger takes the smallest time from the saved map and the smallest from the current run's map, keeps the lower of the two, and returns 0 if that exceeds _value and 1 otherwise. GetRequirementAsInteger always returns 1. The only thing a designer can tune is the time limit, so the condition can get stricter about speed but never about breadth.

The limitation comes from the use of a minimum. Once each map is reduced to its fastest time, the information about which bosses were fast, and how many, is gone. Raising the requirement alone would therefore make the condition impossible to complete, because progress could never pass 1. The count has to come from the individual entries, so the progress calculation needs to change along with the requirement.

I add a serialized _requiredBossCount with a default of 1 and return it as the requirement. Progress becomes the number of distinct bosses whose time, in either map, is within the limit. I cap it at the requirement: without the cap, an asset left at 1 would start reporting 2 or 3 once several bosses had been beaten quickly, where it reports 1 now. Anything that draws progress out of requirement would probably show an odd "3 / 1".

The same boss can easily appear in both maps, since a fast fight in this run is probably also written to the saved record. Adding up two separate counts would then credit one fight twice. Concatenating the entries, filtering by time, selecting the keys and applying Distinct avoids that, and a boss qualifies if either of its times is good enough. This relies on both maps sharing a key type. The saved one takes string keys, as the debug method shows, and the run map carries the same name, so it probably does too, but that is worth confirming at compile time.

Take a limit of 30 seconds, saved times of 25 for boss A and 40 for boss B, and run times of 28 for A and 30.9 for C. The present code gets 25 from the saved map and 28 from the run map, keeps 25, and returns 1 against a requirement of 1. With the new count set to 3, A qualifies once despite appearing twice, B fails at 40, and C qualifies because 30.9 is cast to 30. Progress is 2 against a requirement of 3, so one more boss is needed. With the count left at 1, the same data still gives 1 of 1.

C in that example is a deliberate choice. The present helpers drop the fraction of the fastest time before comparing, so 30.9 passes a limit of 30, and a time equal to the limit passes as well. Tightening that would quietly take progress away from players on existing assets, so I apply the same int cast to each entry and keep the same inclusive comparison. Empty maps no longer need the int.MaxValue sentinel, because counting nothing gives 0. The only difference is a limit of int.MaxValue itself, which the sentinel currently satisfies with no fights at all, and that is not a meaningful setting.

The two private helpers go away rather than being adapted. Their names are also the wrong way round: the one ending in ThisRun reads the saved stats, and the one ending in AllRuns reads the current run. Under a symmetric minimum that does no harm, but it would mislead anyone building on them. Reading both maps directly inside the progress method leaves nothing to mislabel.

The description needs a second sentence for counts above 1, otherwise players would be told to finish one fight while the condition waits for three. I choose between the two texts before Localize runs, so each is its own key, and fill in the numbers afterwards as happens now. The existing text is untouched for a count of 1. The new sentence probably needs an entry in the translation tables, and how Localize treats an unknown key still has to be checked.

Debug_SetProgressToFulfilled adds a single Debug_Boss entry with time 0, which would fall short of any higher count. I turn it into a loop that adds numbered placeholders after the first and stops as soon as the condition is fulfilled. Real progress is taken into account, so with 2 of 3 bosses done and no placeholders yet, only Debug_Boss is added. The loop is bounded by the requirement as well, so a negative limit that no placeholder can satisfy cannot make it run forever. The first key keeps its name, so a count of 1 behaves as before.

Tests should pin down the default first: empty maps give 0 of 1, a time equal to the limit gives 1 of 1, and several fast bosses still give 1. With a count of 3, they should check that a boss present in both maps counts once, that bosses split across the maps add up, that progress stops at 3, and that the debug action completes the condition from zero and from partial progress. The Min(1) attribute keeps the inspector from accepting zero, which would otherwise be a goal met before any fight.

@@ -1,8 +1,8 @@
 /*
- * Fulfilled once any boss has a recorded best defeat time at or under _value seconds. Both the
- * player's saved bossToLeastTimeDefeated map and the current run's map are checked. Each map
- * yields its smallest time truncated to int, or int.MaxValue when empty, and the smaller of the
- * two gives progress 0 or 1. Listeners attach to the run data's BossToTimeDefeatedChanged event.
+ * Fulfilled once _requiredBossCount different bosses have a recorded best defeat time at or under
+ * _value seconds. Both the player's saved bossToLeastTimeDefeated map and the current run's map are
+ * checked, with times truncated to int. A boss found in both maps counts once, and progress stops at
+ * the required count. Listeners attach to the run data's BossToTimeDefeatedChanged event.
  */
 using System.Linq;
 using CalveDex.Managers;
@@ -13,6 +13,10 @@
 {
     [SerializeField]
     private int _value = 100;
+
+    [SerializeField, Min(1)]
+    [Tooltip("How many different bosses must be defeated within the time limit.")]
+    private int _requiredBossCount = 1;
 
     public override void AddSubscriberToOnProgressChanged(System.Action subscriber)
     {
@@ -33,45 +37,32 @@
 
     public override string GetDescription()
     {
-        string description = "Finish a Boss fight within <#>s";
+        string description = _requiredBossCount > 1
+            ? "Finish <n> different Boss fights within <#>s"
+            : "Finish a Boss fight within <#>s";
         description = description.Localize();
+        description = description.Replace("<n>", _requiredBossCount.ToString());
         return description.Replace("<#>", _value.ToString());
     }
 
     public override int GetProgressAsInteger()
     {
-        int currentRunTime = GetBossLeastTimeDefeatedThisRun();
-        int persistentTime = GetBossLeastTimeDefeatedAllRuns();
-        // A time equal to _value still passes: a best of 30 with a _value of 30 gives 1. With both
-        // maps empty, int.MaxValue gives 0.
-        if (Mathf.Min(currentRunTime, persistentTime) > _value)
-            return 0;
-        return 1;
-    }
-
-    private int GetBossLeastTimeDefeatedThisRun()
-    {
-        // Reads the saved stats map.
         PlayerPersistentProgressionStats stats = GameplayManager.GetPlayerPersistenceStats();
-        // An empty map returns int.MaxValue, so it never wins the Min in GetProgressAsInteger.
-        if (stats.bossToLeastTimeDefeated.Count == 0)
-            return int.MaxValue;
-        // The float times are cast to int, dropping the fraction: 30.9 becomes 30.
-        return (int)stats.bossToLeastTimeDefeated.Values.Min();
-    }
-
-    private int GetBossLeastTimeDefeatedAllRuns()
-    {
-        // Reads the current run's map.
         CurrentRunTransientData currentRunData = CurrentRunTransientData.Get();
-        if (currentRunData.bossToLeastTimeDefeated.Count == 0)
-            return int.MaxValue;
-        return (int)currentRunData.bossToLeastTimeDefeated.Values.Min();
+        // The float times are cast to int, dropping the fraction: 30.9 becomes 30. A time equal to
+        // _value still passes. Distinct keeps a boss found in both maps from counting twice.
+        int bossCount = stats.bossToLeastTimeDefeated
+            .Concat(currentRunData.bossToLeastTimeDefeated)
+            .Where(pair => (int)pair.Value <= _value)
+            .Select(pair => pair.Key)
+            .Distinct()
+            .Count();
+        return Mathf.Min(bossCount, GetRequirementAsInteger());
     }
 
     public override int GetRequirementAsInteger()
     {
-        return 1;
+        return _requiredBossCount;
     }
 
     public override void Debug_ResetProgress()
@@ -81,10 +72,12 @@
 
     public override void Debug_SetProgressToFulfilled()
     {
-        if (IsFulfilled())
-            return;
-        // Adds a placeholder boss with time 0, which passes any non-negative _value. TryAdd leaves
-        // an existing placeholder unchanged.
-        GameplayManager.GetPlayerPersistenceStats().bossToLeastTimeDefeated.TryAdd("Debug_Boss", 0f);
+        // Adds placeholder bosses with time 0, which pass any non-negative _value, until enough
+        // bosses count. TryAdd leaves an existing placeholder unchanged.
+        for (int i = 0; i < GetRequirementAsInteger() && !IsFulfilled(); i++)
+        {
+            string bossName = i == 0 ? "Debug_Boss" : "Debug_Boss_" + i;
+            GameplayManager.GetPlayerPersistenceStats().bossToLeastTimeDefeated.TryAdd(bossName, 0f);
+        }
     }
 }
